The other-items report (GetSpyxcqz) loses group subtotal rows in grouped view. A group gets its heading only if the Qfid groups come in one expected order. If Qfid 0 is not the first value in the list, or a group has no rows left after the Cch filter, the headings stop appearing. Rows of a group that are not next to each other also print under the wrong heading. Every printed group should get its heading, with its own rows gathered under it. The heading should also show the group's settlement total next to the budget total, because it currently has none.

Today GetSpyxcqz works out group view once. Filter "1" must be requested and there must be more than one distinct Qfid. It then filters rows by Cch according to QtxmDqfMode and walks the filtered rows a single time. In group view with mode 0 it decides when to emit a subtotal heading with a cursor, numQfid, into the distinct Qfid list lstQfid. The cursor starts at 1. A heading is emitted whenever the current row's Qfid equals lstQfid[numQfid], and after each heading the cursor moves forward and wraps to 0 at the end. The comment in the loop explains this with distinct Qfid [0,3,5].

That cursor is where the trouble comes from. It only works if three things all hold. Qfid 0 must be the first value in lstQfid. Every later group must still have at least one row after the Cch filter. And the rows of each group must be next to each other in the list. None of these is checked anywhere in the method, and lstQfid is built from the unfiltered list, so it does not know which groups survive filtering.

Take the distinct Qfid order [3,0,5] in group view with mode 0. The cursor starts at index 1, which holds 0. Qfid 0 rows are skipped in group view, and the Qfid 3 and Qfid 5 rows never equal 0. So the cursor never moves and the report has no headings at all. With [0,3,5], suppose every Qfid 3 row has Cch 0, so the Cch above 0 rule in mode 0 removes them all. The cursor then sticks on 3, and the Qfid 5 rows print without a heading. Finally, with rows in the order 3a, 5a, 3b, the output is heading 3, 3a, heading 5, 5a, 3b. Row 3b sits under the heading of group 5 even though its amount was counted in group 3's subtotal.

The heading row is also thin. It gets Mc from the pricing-method entry and Hj from the group's filtered rows, but never JsHj. Yet every detail row below it carries JsSl, JsDj and JsHj taken from GetJsCommon. So in a settlement print the subtotal line shows the budget amount and leaves the settlement column empty, right above rows that fill it.

I could patch the cursor, for example by starting it at the index after Qfid 0 or by skipping empty groups while advancing. But that keeps the design where heading placement depends on the row order matching the distinct-value order. The state the cursor tracks is really just "which group am I in", and the data already answers that directly.

So I build the grouped output per group instead of per row. After the Cch filter, I first narrow the rows to the ones the view prints. In group view that means every row with a Qfid other than 0; otherwise it means only Qfid 0 rows. This is exactly the pair of continue conditions the loop has today.

Then, in group view with mode 0, I walk lstQfid in its first-appearance order. For each Qfid I take its printable rows, and if there are any I emit a heading followed by those rows. Qfid 0 never has rows in group view, so it produces nothing, wherever it sits in lstQfid. A group that the Cch filter emptied produces nothing and no longer blocks later groups. Rows that were apart in the source now end up together under their own heading.

For group view with another mode, and for the non-grouped view, the rows still print in list order without headings, as they do now. The ordering of the groups follows lstQfid, which is first-appearance order on the unfiltered list. When the source rows already come grouped, Qfid 0 is first and no group is emptied by the Cch filter, the result matches today's output exactly, apart from the new settlement total in the heading. I update the comment above lstQfid, since it currently justifies numQfid positions that no longer exist.

I split the work into three small private helpers placed right after GetSpyxcqz. One builds the heading and rows for one group. One builds the heading from a group's rows. One turns a single source row into a detail row. The heading helper keeps the exact Mc lookup. It reads DicJjcx under the project's GetJjff key, takes FirstOrDefault on the matching Qfid, and reads Gclx, so a missing entry behaves as it does today.

The heading helper takes the Qfid from the first row of the group it receives. That avoids naming the Qfid's type in a signature and keeps the comparison in the same form as the existing lambda. Hj is the sum of the group's Hj, which equals today's conditional sum over the filtered rows. The new JsHj is the sum of GetJsCommon().Hj over the same rows, so it matches the JsHj values of the detail rows printed below it.

The detail-row helper keeps the existing body unchanged: AutoCopy, then JsSl, JsDj and JsHj from GetJsCommon, calling it per column as the code does now. The method still returns null without a project and still returns a List of Suopxcqz as an Object. Its caller in the shared dispatch passes only the project and Filters, so nothing changes for it. I extend the method summary and the file header to say that each group gets one subtotal row carrying both totals, which the old wording left unclear.

The other getters are untouched. GetGfsj and GetDe have their own numbering and filter rules, and those do not depend on Qfid grouping.

A few edge cases need checking. If filtersId lacks "1", or there is only one distinct Qfid, blQfShow stays false and only Qfid 0 rows print in order, as before. If mode is 1, group view prints the non-zero Qfid rows in list order without headings, since the heading condition still requires mode 0. If the filtered list is empty, each group is empty, no headings appear, and the result is an empty list, where the old cursor would also have emitted nothing. In group view every group with rows now gets exactly one heading, never more, because each Qfid from lstQfid is handled once.

A test should pin down four cases. First, distinct order [3,0,5] in grouped mode 0, which today yields no headings and should yield a heading for 3 and one for 5. Second, a group emptied by the Cch filter, which should be skipped while later groups still get headings. Third, interleaved rows 3a, 5a, 3b, which should come out as heading 3, 3a, 3b, heading 5, 5a. Fourth, a heading's JsHj, which should equal the sum of its rows' JsHj. A regression case with [0,3,5] and grouped rows should show that the output order is the same as before.

@@ -3,7 +3,8 @@
  * loaded into DicGcSource under the matching EpDataType before any getter runs. Each getter casts
  * its list out of that dictionary, filters it by string filter codes such as "1" to "5", copies
  * each kept item into a print model with PrintData_STD.AutoCopy, and then fills the settlement
- * columns from GetJsCommon or GetJsExpand. GetSpyxcqz inserts group subtotal rows, GetGfsj assigns
+ * columns from GetJsCommon or GetJsExpand. GetSpyxcqz gathers rows under one subtotal row per group
+ * that carries both the budget and the settlement total, GetGfsj assigns
  * dotted sequence numbers, and GetDe nests main-material rows through ListReportSources and
  * GetYsData.
  */
@@ -43,7 +44,9 @@
         #endregion
 
         /// <summary>
-        /// Returns the rows as a list of Suopxcqz, or null when no project is given.
+        /// Returns the rows as a list of Suopxcqz, or null when no project is given. In group view
+        /// with mode 0 every group that still has rows is printed as one subtotal row followed by
+        /// all of its rows, in the order the groups first appear in the source list.
         /// </summary>
         public Object GetSpyxcqz(ZaoJia_GcBase _Gc, string[] filtersId)
         {
@@ -55,9 +58,8 @@
             var lstAll = DicGcSource[EpDataType.t_ZaoJia_Gc_Spxcqz] as IList<ZaoJia_GC_Spxcqz>;
             var lstMb = lstAll.ToList();
             // Distinct Qfid values are taken from the unfiltered list in order of first
-            // appearance, so the positions used by numQfid below are stable.
+            // appearance, and that order is the order in which the groups are printed.
             var lstQfid = lstMb.Select(o => o.Qfid).Distinct().ToList();
-            int numQfid = 1; //循环是哪个区分段
             bool blQfShow = false;
             // TryParse leaves dqfMode at 0 when the setting is missing or not numeric, which
             // selects the default mode.
@@ -81,44 +83,75 @@
                 lstMb = lstMb.Where(o => o.Cch > 0).ToList();
             }
             // In group view rows with Qfid 0 are left out; otherwise only Qfid 0 rows are printed.
-            foreach (var o in lstMb)
-            {
-                //工程量清单、计价表
-                if (blQfShow && o.Qfid == 0)
-                {
-                    continue;
-                }
-                //技术标
-                if (!blQfShow && o.Qfid != 0)
-                {
-                    continue;
-                }
-                // A subtotal row is emitted before the first row of each group, only in mode 0.
-                // Example: distinct Qfid [0,3,5] starts at index 1, so the first Qfid 3 row adds a
-                // header and moves to index 2, and the first Qfid 5 row adds a header and wraps to
-                // 0; Qfid 0 rows are already skipped, so no further header is added.
-                if (blQfShow && o.Qfid == lstQfid[numQfid] && dqfMode == 0)
-                {
-                    Suopxcqz suopxcqz_lb = new Suopxcqz();
-                    // The header text is the Gclx of the pricing-method entry whose Qfid matches
-                    // the current group.
-                    suopxcqz_lb.Mc = GlobalZaoJia.gSet.DeData.DicJjcx[_Gc.GetJjff().ToString()].FirstOrDefault(o => o.Qfid == lstQfid[numQfid]).Gclx;
-                    // The subtotal sums Hj over the already filtered rows of that group.
-                    suopxcqz_lb.Hj = lstMb.Sum(o => o.Qfid == lstQfid[numQfid] ? o.Hj : 0);
-                    sys.Add(suopxcqz_lb);
-                    numQfid++;
-                    if (numQfid >= lstQfid.Count())
-                    {
-                        numQfid = 0;
-                    }
-                }
-                var xmlbXmgk = PrintData_STD.AutoCopy<ZaoJia_GC_Spxcqz, Suopxcqz>(o);
-                xmlbXmgk.JsSl = o.GetJsCommon().Sl;
-                xmlbXmgk.JsDj = o.GetJsCommon().Dj;
-                xmlbXmgk.JsHj = o.GetJsCommon().Hj;
-                sys.Add(xmlbXmgk);
+            //工程量清单、计价表 / 技术标
+            var lstShow = lstMb.Where(o => blQfShow ? o.Qfid != 0 : o.Qfid == 0).ToList();
+            // Only mode 0 puts a subtotal row over each group. Every other mode, and the view
+            // without groups, prints the rows in list order without subtotal rows.
+            // Example: distinct Qfid [3,0,5] with rows 3a, 5a, 3b gives subtotal 3, 3a, 3b,
+            // subtotal 5, 5a; Qfid 0 has no rows in group view and adds nothing.
+            if (blQfShow && dqfMode == 0)
+            {
+                foreach (var qfid in lstQfid)
+                {
+                    sys.AddRange(GetSpxcqzGroupRows(_Gc, lstShow.Where(o => o.Qfid == qfid).ToList()));
+                }
+            }
+            else
+            {
+                foreach (var o in lstShow)
+                {
+                    sys.Add(CreateSpxcqzRow(o));
+                }
             }
             return sys;
+        }
+
+        /// <summary>
+        /// Returns the subtotal row of one Qfid group followed by all of its rows, or an empty
+        /// list when the group has no rows left after filtering.
+        /// </summary>
+        private List<Suopxcqz> GetSpxcqzGroupRows(ZaoJia_GcBase _Gc, List<ZaoJia_GC_Spxcqz> lstGroup)
+        {
+            List<Suopxcqz> rows = new List<Suopxcqz>();
+            if (lstGroup.Count == 0)
+            {
+                return rows;
+            }
+            rows.Add(CreateSpxcqzGroupHeader(_Gc, lstGroup));
+            foreach (var o in lstGroup)
+            {
+                rows.Add(CreateSpxcqzRow(o));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Builds the subtotal row of one group from its already filtered rows; all rows share
+        /// the same Qfid.
+        /// </summary>
+        private Suopxcqz CreateSpxcqzGroupHeader(ZaoJia_GcBase _Gc, List<ZaoJia_GC_Spxcqz> lstGroup)
+        {
+            var qfid = lstGroup[0].Qfid;
+            Suopxcqz suopxcqz_lb = new Suopxcqz();
+            // The header text is the Gclx of the pricing-method entry whose Qfid matches
+            // the current group.
+            suopxcqz_lb.Mc = GlobalZaoJia.gSet.DeData.DicJjcx[_Gc.GetJjff().ToString()].FirstOrDefault(o => o.Qfid == qfid).Gclx;
+            // The subtotals sum Hj and the settlement Hj over the rows printed under this header.
+            suopxcqz_lb.Hj = lstGroup.Sum(o => o.Hj);
+            suopxcqz_lb.JsHj = lstGroup.Sum(o => o.GetJsCommon().Hj);
+            return suopxcqz_lb;
+        }
+
+        /// <summary>
+        /// Copies one source row into a print row and fills its settlement columns.
+        /// </summary>
+        private Suopxcqz CreateSpxcqzRow(ZaoJia_GC_Spxcqz o)
+        {
+            var xmlbXmgk = PrintData_STD.AutoCopy<ZaoJia_GC_Spxcqz, Suopxcqz>(o);
+            xmlbXmgk.JsSl = o.GetJsCommon().Sl;
+            xmlbXmgk.JsDj = o.GetJsCommon().Dj;
+            xmlbXmgk.JsHj = o.GetJsCommon().Hj;
+            return xmlbXmgk;
         }
 
         /// <summary>
